An input gadget can report its value as a string and take one back, and an inspector gadget also has a coalesce state. Nothing lets calling code cancel an input, so each caller has to remember both and put them back itself, and it is easy to restore the value but forget the state. We want a shared way to remember what any input gadget holds and later return it to that. Existing gadgets must keep compiling unchanged. A gadget with a drag or typing under way should be able to opt in to dropping it first. The contracts should state what this relies on.

The input contract gives me everything needed to read and write a gadget's value: ValueToString hands out a string and ValueFromString takes one. The inspector contract derives from it and layers CurrentState and ChangeInspectorState on top. What is missing is any notion of going back. A caller that wants Escape to undo a half-finished input has to save the string, notice that the gadget may also be an inspector gadget, save the state as well, and then write both back in a sensible order.

That is awkward because the second half is easy to miss. Code holding an IInputGadget sees no state at all, since the state only exists on the derived interface. A caller that saves just the string compiles and looks right with ordinary gadgets, then leaves an inspector gadget with its old value under a new state. I want that knowledge to live once, next to the contracts it depends on.

The obvious alternative is a cancel member on IInputGadget itself. Every implementer would then have to supply it, and there are several: RadioGroup implements the inspector interface, and AngularSelect, InspectorAssetRef and InspectorSplitRadio carry members of these contracts too. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would still have to check. A small class built only on the existing members needs neither, so I choose InputValueSnapshot, which takes any IInputGadget and works with gadgets as they stand.

The snapshot reads the value and, through a cast, the coalesce state when it is constructed. State is nullable, so a plain input gadget gives null rather than some invented member of the enum. I make it a class and not a struct because a default struct would hold no gadget, and restoring that would fail in a confusing way. HasChanged compares the present value and state with the remembered ones, which lets a caller decide whether there is anything to cancel.

Take an inspector gadget whose ValueToString gives "2" with a state of Identical, and suppose an input leaves it at "3" with Differing. With the present contracts, a caller that remembered only the string calls ValueFromString("2") and, if that leaves the state alone, ends with "2" and Differing. With the snapshot, Value is "2" and State is Identical; HasChanged is true, and Restore calls ValueFromString("2") and then, because the state still reads Differing, ChangeInspectorState with Identical.

The order matters. Setting a value may well move the state in some gadgets, so the state has to come last or it could be overwritten straight away. Restore therefore rereads CurrentState after the value is back and only calls ChangeInspectorState if it still differs. I write the same rule into the summary of the inspector interface, for anyone who puts both back by hand. It also means ChangeInspectorState ought to leave the value alone, which I state as part of the contract; the existing implementers probably comply, but that still has to be checked.

The value is written only when it differs from the remembered one. A plain gadget that holds "7" when the snapshot is taken and still holds "7" on Restore gets no ValueFromString call, so a cancel with nothing to undo cannot cause a needless change notice from there. When the string does differ, ValueFromString probably raises OnValueChanged in some gadgets. I leave that alone, because listeners that followed the input forward presumably need to follow it back.

Then there is the input still in progress. If a drag is running, the next mouse move can write over a value that has just been put back. IsLengthyInputOperation looks tempting as a guard, but its name does not settle whether it means an input is running now or that this kind of gadget takes long inputs, and a wrong guess would make Restore refuse forever on some gadgets. I prefer an optional interface, IAbortableInputGadget, with a single method that drops whatever is running and does nothing otherwise. Restore calls it first, before comparing anything, since dropping the input may itself change the value.

A gadget that does not implement that interface is still restored; it just has no protection against its own running input, and the comment says so. One more limit deserves stating. The snapshot covers the gadget and not the objects behind it. If an inspector shows several objects as Differing and a typed value has already been pushed to all of them, putting the gadget back cannot give each object its former value. That belongs to whatever owns those objects, so the class comment rules it out explicitly.

The whole scheme rests on the string round trip. The existing summary says that the value crosses as a string in both directions, but it does not say that a gadget must accept its own output, nor that reading is free of side effects. Both become stated expectations on the two methods, because a snapshot may be taken while an input is running. I also leave a null string alone: if ValueToString returns null, null is remembered and later handed back under the same rule, and the comparison copes with it.

Tests can use small fake gadgets. One plain fake should show that State is null, that a changed value comes back, and that an unchanged one gets no ValueFromString call. An inspector fake whose ValueFromString alters the state should pin down that the state is right at the end, which fails if the order is ever swapped. A fake implementing IAbortableInputGadget should record its calls, so the abort is seen to come before the value is written. Finally, the existing gadgets need to build untouched, since no member of the present interfaces changes.

@@ -1,6 +1,7 @@
 /*
  * Contracts a gadget can implement: desktop links, layout editing, XML load and save, image-load
  * completion, input values, inspector state, layout mediation, layout-dirty notices and snapping.
+ * InputValueSnapshot sits beside the input contracts and uses them to cancel an input.
  * The WeakEventStruct events are exposed as ref returns, so subscribing through them changes the
  * struct stored in the implementer rather than a copy.
  */
@@ -53,25 +54,86 @@
 
     /// <summary>
     /// The value crosses as a string in both directions, through ValueToString and ValueFromString.
+    /// InputValueSnapshot relies on that round trip to put an earlier value back.
     /// </summary>
     public interface IInputGadget
     {
         bool IsLengthyInputOperation { get; }
         bool BlockShiftShortcuts { get; }
+        /// <summary>
+        /// Reading must leave the gadget as it is, because it can happen while an input is running.
+        /// </summary>
         string ValueToString();
+        /// <summary>
+        /// Must accept whatever ValueToString of the same gadget has returned.
+        /// </summary>
         void ValueFromString(string _value);
         ref SolbeTec.Core.Utils.WeakEventStruct<InputValueChanged> OnValueChanged { get; }
     }
 
     /// <summary>
     /// Adds an inspector coalesce state (Error, Identical, Differing or Disallowed) on top of the
-    /// input value.
+    /// input value. Setting a value may move the state, so code that puts both back sets the value
+    /// first and the state last.
     /// </summary>
     public interface IInspectorInputGadget : IInputGadget
     {
         bool HookOnValueChanged { get; }
         eInspectorCoalesceState CurrentState { get; }
+        /// <summary>
+        /// Changes the state only; the input value is expected to stay as it is.
+        /// </summary>
         void ChangeInspectorState(eInspectorCoalesceState _state);
+    }
+
+    /// <summary>
+    /// Optional, for an input gadget that can drop an input under way, such as a drag or typed text.
+    /// Without it, a running input can write over a value that InputValueSnapshot has put back.
+    /// </summary>
+    public interface IAbortableInputGadget : IInputGadget
+    {
+        /// <summary>
+        /// Drops the running input. Does nothing when no input is running.
+        /// </summary>
+        void AbortInputOperation();
+    }
+
+    /// <summary>
+    /// What an input gadget held at one moment: its value and, for an inspector gadget, its coalesce
+    /// state. It covers the gadget only, not the objects that the gadget's value was applied to.
+    /// </summary>
+    public sealed class InputValueSnapshot
+    {
+        public IInputGadget Gadget { get; }
+        public string Value { get; }
+        /// <summary>
+        /// Null when the gadget is not an inspector gadget.
+        /// </summary>
+        public eInspectorCoalesceState? State { get; }
+
+        public bool HasChanged
+        {
+            get { return Gadget.ValueToString() != Value || (Gadget as IInspectorInputGadget)?.CurrentState != State; }
+        }
+
+        public InputValueSnapshot(IInputGadget _gadget)
+        {
+            Gadget = _gadget;
+            Value = _gadget.ValueToString();
+            State = (_gadget as IInspectorInputGadget)?.CurrentState;
+        }
+
+        public void Restore()
+        {
+            (Gadget as IAbortableInputGadget)?.AbortInputOperation();
+
+            if (Gadget.ValueToString() != Value)
+                Gadget.ValueFromString(Value);
+
+            // Last, because setting the value may have moved the state.
+            if (Gadget is IInspectorInputGadget inspector && inspector.CurrentState != State.Value)
+                inspector.ChangeInspectorState(State.Value);
+        }
     }
 
     public interface ILayoutMediator
